Only colour balance and brightness can be limited to a region picked with the magic wand. Contrast, saturation and sharpening always change the whole photo. This means a user who selects a face or a piece of sky cannot boost its contrast, saturation or detail without touching everything else. I want region-limited versions of these three operations, named RegionalContrast, RegionalSaturability and RegionalSharpen. They should take the region buffer the same way RegionalBrightness does, change only the selected pixels and copy the rest. The existing whole-photo calls must keep giving exactly what they give today.

The file exposes two families of adjustments. ColorBalance and Brightness come with Regional twins, because both go through the private Offsets and Map. Map already takes a region pointer and treats IntPtr.Zero as "everywhere". It decides each pixel with an inline test: region is zero, or the region's byte at the pixel's offset is non-zero. Contrast also goes through Map, but it always passes IntPtr.Zero, so it has no region form. Saturability and Sharpen do not use Map at all. They loop through ForEachPixel themselves and write every pixel unconditionally. A region that SelectRegion or OverLayRegion produced therefore has no way to reach them. That gap is visible right in the public surface of the class.

I want the region test to live in one place, so that every regional operation agrees on what "inside" means. I will pull the inline expression from Map into a small private Inside(region, offset) helper, with the same semantics: true when region is IntPtr.Zero, otherwise true when the byte at that offset is non-zero. Map will call it instead of spelling it out. That keeps Map's behaviour identical and gives Saturability and Sharpen the same rule. Since SelectRegion writes 255 or 0 into all three bytes of a pixel, checking the first byte at the pixel's offset matches how regions are produced today.

One way to add the regional forms would be overloads of Contrast, Saturability and Sharpen with an extra IntPtr. The existing pairs are not done like that. ColorBalance sits beside RegionalColorBalance and Brightness beside RegionalBrightness, with region placed between source and result. So I follow that naming and argument order. This also avoids an overload of Contrast whose arity differs by one IntPtr, which would be easy to call by mistake.

For Contrast the change is trivial. RegionalContrast builds the same table and hands region to Map. Contrast becomes a call to RegionalContrast with IntPtr.Zero. With a zero region, Inside is always true, so Map does exactly what it did before. I considered mirroring Offsets with a private helper that both publics call. Delegating to the public regional method is shorter, and because the zero-region case is the old path, it is just as clear.

Saturability gets the same shape. RegionalSaturability holds the loop, computes `inside` once per pixel, and writes either the clamped saturated value or s[c]. Saturability forwards with IntPtr.Zero and no longer needs to be marked unsafe itself, since it only calls. The in-place case, where source and result are the same buffer, still works. grey is computed from all three source bytes before any byte is written, and each d[c] is written only after s[c] has been read for that same c.

Sharpen needs a little care. It copies the source into a managed array first, so every neighbour read comes from the unaltered photo. It copies the one-pixel border, where the kernel would fall outside the image. In RegionalSharpen the copy condition becomes "outside the region, or on the border". A pixel inside the region that sits next to an unselected one is still sharpened against its true neighbours from the copy. That is the behaviour I want: the edge of a selection gets sharpened consistently with the rest of it, and does not blur against pixels that were left untouched. Sharpen forwards with IntPtr.Zero, so the border rule stays exactly as its comment describes it.

Here is a worked example. Take a one-pixel photo whose red byte is 200 and call Contrast with 100. The table gives 128 + 72 × 2 = 272, clamped to 255, both before and after the change. With RegionalContrast and a region byte of 0 at that pixel, the result stays 200. With 255 there, it is 255. For saturation, take the pixel B 50, G 100, R 200 with value 100, so factor is 2. grey = 59.8 + 58.7 + 5.7 = 124.2. Red becomes 124.2 + 75.8 × 2 = 275.8, clamped to 255. Green becomes 124.2 − 24.2 × 2 = 75.8, rounded to 76. Blue becomes −24.2, clamped to 0. Saturability produces that today and still does. RegionalSaturability produces it only where the region byte is non-zero, and leaves (50, 100, 200) elsewhere.

The class summary explains the buffer layout and clamping but says nothing about how a region is interpreted. Only Map's own comment does. With five public regional methods, the class-level documentation should state the rule once: only pixels whose region byte is non-zero change, the rest are copied, and the region has the same layout, as SelectRegion writes it. Each new method gets a short summary pointing back to its whole-photo counterpart.

Existing callers compile unchanged. Contrast, Saturability and Sharpen keep their signatures, so the demo form's calls and the test that runs Contrast(100, p, p, 1, 1) get the same bytes as before. The region buffer must be as large as the source, as it already must be for RegionalBrightness. A region that is all zero turns every regional call into a plain copy, including for Sharpen.

Tests should pin several things down. On a small image with a region covering half the pixels, RegionalContrast and RegionalSaturability should change only the marked half, and the unmarked half should come out byte-identical to the source. On a 3×3 image, RegionalSharpen with only the centre marked should change the centre exactly as Sharpen does and copy the eight border pixels. With only a border pixel marked, nothing should change. Passing IntPtr.Zero as region should give the same output as the whole-photo method.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Photo operations on the memory of locked Format24bppRgb bitmaps: B, G, R bytes per pixel,
     /// each row padded to a multiple of 4 bytes. A source and its result may be the same buffer.
-    /// Every result channel is clamped to 0..255.
+    /// Every result channel is clamped to 0..255. The Regional variants change only the pixels
+    /// whose first byte in region (a buffer of the same layout, as SelectRegion writes it) is
+    /// non-zero and copy the rest; IntPtr.Zero as region means the whole photo.
     /// </summary>
     public static class ActivePhoto
     {
@@ -67,6 +69,15 @@
         }
 
         /// <summary>
+        /// Whether the pixel at the byte offset lies in region: its first byte is non-zero, or
+        /// region is IntPtr.Zero.
+        /// </summary>
+        private static unsafe bool Inside(IntPtr region, int offset)
+        {
+            return region == IntPtr.Zero || ((byte*)region)[offset] != 0;
+        }
+
+        /// <summary>
         /// Maps each channel through its table (blue, green, red) where the region's first byte
         /// is non-zero, or everywhere when region is IntPtr.Zero; elsewhere copies the source.
         /// </summary>
@@ -74,7 +85,7 @@
         {
             ForEachPixel(source, result, width, height, (s, d, o, i) =>
             {
-                bool inside = region == IntPtr.Zero || ((byte*)region)[o] != 0;
+                bool inside = Inside(region, o);
                 d[0] = inside ? blue[s[0]] : s[0];
                 d[1] = inside ? green[s[1]] : s[1];
                 d[2] = inside ? red[s[2]] : s[2];
@@ -111,22 +122,39 @@
         /// </summary>
         public static void Contrast(int value, IntPtr source, IntPtr result, int width, int height)
         {
+            RegionalContrast(value, source, IntPtr.Zero, result, width, height);
+        }
+
+        /// <summary>
+        /// Contrast on the pixels inside region only; the rest is copied.
+        /// </summary>
+        public static void RegionalContrast(int value, IntPtr source, IntPtr region, IntPtr result, int width, int height)
+        {
             byte[] table = Table(c => 128 + (c - 128) * (100 + value) / 100.0);
-            Map(table, table, table, source, IntPtr.Zero, result, width, height);
+            Map(table, table, table, source, region, result, width, height);
         }
 
         /// <summary>
         /// Moves each channel away from (or towards) the pixel's grey by (100 + value) / 100.
         /// </summary>
-        public static unsafe void Saturability(int value, IntPtr source, IntPtr result, int width, int height)
+        public static void Saturability(int value, IntPtr source, IntPtr result, int width, int height)
+        {
+            RegionalSaturability(value, source, IntPtr.Zero, result, width, height);
+        }
+
+        /// <summary>
+        /// Saturability on the pixels inside region only; the rest is copied.
+        /// </summary>
+        public static unsafe void RegionalSaturability(int value, IntPtr source, IntPtr region, IntPtr result, int width, int height)
         {
             double factor = (100 + value) / 100.0;
             ForEachPixel(source, result, width, height, (s, d, o, i) =>
             {
+                bool inside = Inside(region, o);
                 double grey = 0.299 * s[2] + 0.587 * s[1] + 0.114 * s[0];
                 for (int c = 0; c < 3; c++)
                 {
-                    d[c] = Clamp(grey + (s[c] - grey) * factor);
+                    d[c] = inside ? Clamp(grey + (s[c] - grey) * factor) : s[c];
                 }
             });
         }
@@ -146,7 +174,16 @@
         /// <summary>
         /// 3×3 kernel: centre 5, the four side neighbours -1. The one-pixel border is copied.
         /// </summary>
-        public static unsafe void Sharpen(IntPtr source, IntPtr result, int width, int height)
+        public static void Sharpen(IntPtr source, IntPtr result, int width, int height)
+        {
+            RegionalSharpen(source, IntPtr.Zero, result, width, height);
+        }
+
+        /// <summary>
+        /// Sharpen on the pixels inside region only, against their unchanged neighbours; the
+        /// one-pixel border and the pixels outside region are copied.
+        /// </summary>
+        public static unsafe void RegionalSharpen(IntPtr source, IntPtr region, IntPtr result, int width, int height)
         {
             int stride = Stride(width);
             byte[] copy = new byte[stride * height];
@@ -154,11 +191,11 @@
             ForEachPixel(source, result, width, height, (s, d, o, i) =>
             {
                 int x = i % width, y = i / width;
-                bool border = x == 0 || y == 0 || x == width - 1 || y == height - 1;
+                bool keep = !Inside(region, o) || x == 0 || y == 0 || x == width - 1 || y == height - 1;
                 for (int c = 0; c < 3; c++)
                 {
                     int p = o + c;
-                    d[c] = border ? copy[p] : Clamp(5 * copy[p] - copy[p - 3] - copy[p + 3] - copy[p - stride] - copy[p + stride]);
+                    d[c] = keep ? copy[p] : Clamp(5 * copy[p] - copy[p - 3] - copy[p + 3] - copy[p - stride] - copy[p + stride]);
                 }
             });
         }
